Loading visibility fails with an exception when a team's discovered grid has fewer rows or columns than the map, or no text at all. Accept such partial grids and treat every hex they leave out as undiscovered, so hand-written maps need only list the explored corner.

LoadMap walks the full Height and Width of the layer and trusts the text to cover both. Each row comes from ReadLine and is indexed directly with data[x]. When the text runs out of rows, ReadLine returns null and the index throws a NullReferenceException; when a row is too short, the index throws an IndexOutOfRangeException. A node whose Text is null fails even earlier, in the StringReader constructor. Someone who wants only a few explored hexes at the top left therefore has to write out the whole grid of zeros.

Take a layer 3 wide and 2 high. With the single row "101", the first row loads today and the second throws at x = 0. With the rows "10" and "001", loading throws at x = 2 of the first row, after two hexes have already been set. With the new reading, "101" gives (0,0) and (2,0) discovered and the whole second row undiscovered, while "10" and "001" give just (0,0) and (2,1).

I keep the loops running over the whole layer instead of stopping at the end of the text. Stopping early would avoid the exceptions, but hexes outside the grid would keep whatever Discovered value they had before the load, so the result would depend on earlier state. Assigning false to them makes a partial grid mean the same thing as one padded with '0'. The decision for a single hex goes into a small helper, IsMarkedDiscovered, and a null Text is read as an empty string.

Grids that cover the layer load as before: any character other than '0' still counts as discovered, and surplus characters or rows are still ignored. The cost is that a truncated grid no longer announces itself, and a stray blank first line now counts as an empty row and shifts the rest down. I accept that for the simpler rule. Tests should pin a short row, a missing row, an empty node, and a hex that was discovered before the load and lies outside the grid, which must end up undiscovered.

@@ -29,17 +29,18 @@
         {
             foreach (var line in element.GetChildNodes("discovered"))
             {
-                // A node without a team attribute applies to team 0. Each row must have at least
-                // Width characters, and any character other than '0' marks the hex discovered.
+                // A node without a team attribute applies to team 0. The grid may be smaller than
+                // the layer; hexes it does not cover are set to undiscovered, as if it were padded
+                // with '0'.
                 int team = line.GetAttribute<int>("team", 0);
 
                 VisibilityLayer layer = _visibilities.GetLayer(team);
 
-                StringReader reader = new StringReader(line.Text);
+                StringReader reader = new StringReader(line.Text ?? string.Empty);
                 for (int y = 0; y < layer.Height; y++) {
                     string data = reader.ReadLine();
                     for (int x = 0; x < layer.Width; x++) {
-                      layer[x, y].Discovered = data[x] != '0';
+                      layer[x, y].Discovered = IsMarkedDiscovered(data, x);
                     }
                 }
             }
@@ -68,6 +69,17 @@
                     layer.AddBeacon(beacon);
                 }
             }
+        }
+
+        // Any character other than '0' marks the hex discovered. The row is null when the grid has
+        // no more lines, and it may be shorter than the layer is wide.
+        private static bool IsMarkedDiscovered(string row, int x)
+        {
+            if (row == null || x >= row.Length)
+            {
+                return false;
+            }
+            return row[x] != '0';
         }
 
         public void SaveMap(IGraphSerializer element)
